In the Staining group, the saturation of the second basic color is ranked ahead of every other color setting, level with the preset name and apart from its own hue. The remaining hues and saturations have no defined order among themselves. The basic colors should come in numeric order, each hue directly followed by its saturation, after the preset name, so users can adjust a color in one place.

GetSortingIndex puts ParameterId_Staining_Color_Basic_2_Saturation in the same case list as ParameterId_manual_staining_STL and ParameterId_StainingPresetName, so it returns -2. The comment above that label says outright that it is the only staining color with a non-zero rank and that the other hues and saturations get the default 0. Nothing about the second saturation justifies this. It looks like a label that ended up in the wrong list. Assuming the consumer sorts ascending, which the negative ranks for the leading entries suggest, one slider lands beside the preset name while its hue sits further down among the unranked entries.

Simply taking the label out of the -2 list would cure the stray position, but all the basic colors would then tie at 0. Their order would depend on whatever sequence the consumer starts from and on whether its sort is stable, neither of which this method controls. I prefer to state the order here: hue then saturation for colors one to three, then the hue of color four, which as far as I know has no saturation parameter to pair with it.

For the values, I continue upward from 3, the highest rank in use, so the colors take 4 to 10. Reusing 1, 2 and 3 would probably work too, since ranks only compete within a group, but it would mix these entries with unrelated parameters wherever a broader list is sorted. Staying above 3 also leaves every existing positive rank alone. Negative ranks would be worse, because the colors belong after the preset name at -2, and anything left on the default 0, such as the predefined intensity, should still come before them.

Concretely, the second saturation returns -2 today and the second hue returns 0, so the saturation precedes its hue and also precedes the first hue, which is 0 as well. With the new ranks the first hue gives 4, the second hue 6 and the second saturation 7, so the pair is adjacent and follows the first color. The preset name still returns -2 and the default branch still returns 0. The summary on the method names seven ranks from -3 to 3, which stops being true, so it has to give fourteen ranks up to 10.

The Cerec configuration exposes this class as its ParameterConfiguration, and the method signature is unchanged, so that use keeps compiling. What a caller notices is the different numbers for these seven parameters. I still have to check that no consumer assumes ranks end at 3, though that seems unlikely for a sort key. A test should pin that the seven color ranks strictly increase in the intended sequence, that all of them exceed the rank of the preset name, and that an unlisted parameter still gets 0.

@@ -330,7 +330,7 @@
         }
 
         /// <summary>
-        /// Returns one of seven ranks from -3 to 3. Parameters not named below get 0.
+        /// Returns one of fourteen ranks from -3 to 10. Parameters not named below get 0.
         /// </summary>
         public override int GetSortingIndex(SiEConfigParameters parameter)
         {
@@ -345,9 +345,6 @@
                 case SiEConfigParameters.ParameterId_Help_MaterialColorSelection:
                 case SiEConfigParameters.ParameterId_manual_staining_STL:
                 case SiEConfigParameters.ParameterId_StainingPresetName:
-                // The second basic saturation is the only staining color given a non-zero rank.
-                // The other hues and saturations get the default 0.
-                case SiEConfigParameters.ParameterId_Staining_Color_Basic_2_Saturation:
                     return -2;
 
                 case SiEConfigParameters.ParameterId_Help_BlankSelection:
@@ -368,6 +365,27 @@
                 case SiEConfigParameters.ParameterId_Global_DAT:
                     return 3;
 
+                // The basic staining colors follow in numeric order, each hue directly before its
+                // saturation. The fourth color has only a hue. The predefined intensity keeps the
+                // default 0 and so stays ahead of all of them.
+                case SiEConfigParameters.ParameterId_Staining_Color_Basic_1_Hue:
+                    return 4;
+                case SiEConfigParameters.ParameterId_Staining_Color_Basic_1_Saturation:
+                    return 5;
+
+                case SiEConfigParameters.ParameterId_Staining_Color_Basic_2_Hue:
+                    return 6;
+                case SiEConfigParameters.ParameterId_Staining_Color_Basic_2_Saturation:
+                    return 7;
+
+                case SiEConfigParameters.ParameterId_Staining_Color_Basic_3_Hue:
+                    return 8;
+                case SiEConfigParameters.ParameterId_Staining_Color_Basic_3_Saturation:
+                    return 9;
+
+                case SiEConfigParameters.ParameterId_Staining_Color_Basic_4_Hue:
+                    return 10;
+
                 // Every parameter not named above shares rank 0; for example, all gums settings
                 // tie at 0.
                 default: return 0;
